The drop-down notice can be closed more than once. A second tap on OK while it slides out runs the OK action again, which means a second friend request or a second room join. The 10-second timeout can also still fire after a button has closed it. Each extra close schedules another return to the pool. The notice should close exactly once, and clicks during the slide-out should do nothing.

Today `Close` starts the slide-out tween and schedules `Recycle` 0.3 s later, and nothing records that this has happened. `onClick` runs `onClickOk` on every click of `btn_ok` and then calls `Close`. So during the 0.3 s the window is still on screen and still clickable, and a second tap runs the action and the close a second time. For `notice_addfriend` that sends a second `CloudNet.FriendAdd` through `AddFriend`. For `notice_game` it calls `BattleNet.JoinRoom(param)` twice.

The countdown has the same gap. A button press does not touch `delay`, so `Update` keeps counting. Take a click on OK at 9.9 s. `Close` schedules `Recycle` for about 10.2 s. When `delay` crosses zero at 10.0 s, `Update` calls `Close` again and a second `Recycle` is scheduled for about 10.3 s. The same pooled object is then handed back to `GameObjectPool` twice. Depending on the pool, this can list one instance twice, and the next two notices would then share one window.

The cleanest marker for "already closing" already exists: the pending `Recycle` invoke. `IsInvoking("Recycle")` is true from the moment `Close` schedules it until the object goes back to the pool. Using it needs no new field to reset in `OnEnable`, and it cannot get out of step with the real state.

I guard both entry points. `Close` returns early if a recycle is already pending, which covers the timeout and any other path. `onClick` returns early too, because guarding only `Close` would still let a second OK tap run `onClickOk` before reaching the guarded `Close`. `Close` also sets `delay` to 0 so the `delay > 0` check in `Update` stops the countdown. That check already ignores a non-positive `delay`, so the existing "fires once" behaviour stays correct. I considered a separate bool flag set in `Close` and cleared in `OnEnable`, but it only duplicates what `IsInvoking` already reports and adds one more piece of state to reset on reuse.

With the change, the 9.9 s click schedules one `Recycle`, and `delay` becomes 0, so the timer never calls `Close` again. A double tap on OK for a game invite calls `JoinRoom` once, and the second tap returns before doing anything. A notice that times out untouched behaves as before: one `Close`, one `Recycle`. After recycling, `OnEnable` sets `delay` back to 10 for the next `Show`, and no invoke is pending then, so a reused window responds to clicks normally.

Tests should check three things:
- two OK clicks within the slide-out window run `onClickOk` once and recycle once;
- a click shortly before the timeout leads to a single recycle;
- a window taken from the pool again after recycling still reacts to its buttons.

@@ -91,6 +91,11 @@
 
     void onClick(GameObject go)
     {
+        // Once the window is sliding out, further clicks must neither run the OK action again
+        // nor schedule a second recycle.
+        if (IsInvoking("Recycle"))
+            return;
+
         if (go == btn_ok) {
             if (onClickOk != null)
                 onClickOk();
@@ -121,6 +126,13 @@
 
     void Close()
     {
+        // Close can be reached from the timeout and from the buttons; only the first call counts,
+        // otherwise Recycle runs twice and the pooled object is returned twice.
+        if (IsInvoking("Recycle"))
+            return;
+
+        // Stop the 10 second countdown so it cannot close the window a second time.
+        delay = 0;
         TweenPosition.Begin(gameObject, 0.2f, new Vector3(0, startPoint, 0));
         // Delayed past the 0.2 s slide-out so the tween finishes before the object returns to the
         // pool.
